In VELNOZOPointLineMap, points and lines go through the same steps, but each step is written out separately for each kind: hiding surplus elements, building missing ones, and applying the active look. The rule for which elements count as active is also spelled out twice per kind, once when the map is built and again when the highlight moves, so the two can drift apart. We want each of these steps and the active rule to be stated once for both kinds. Nothing a caller or the Lua side sees should change: same elements, order, sprites, effects and callbacks.

The component handles two kinds of element, points and lines, and they differ less than the code suggests. SetLinePos and SetPointPos both start by looking in a cache for a surplus element and hiding it. Both then look in the same cache again, instantiate a prefab under Context if nothing is there, find its Image, wrap the two in an ElementData and store it. The only real differences are which dictionary is used and which prefab is instantiated.

The second repetition matters more. The decision whether an element is active appears four times: data.index < ActiveCount in SetLinePos, data.index <= ActiveCount in SetPointPos, and the same two comparisons against Num in SetHL. Each is followed by a SetSprite call and a SetEffect call with matching flags. The comparisons are deliberately different for points and lines, which is the sort of detail that gets corrected in one method and forgotten in the other. If that happened, a map would look one way after SetPointData and another after SetHL with the same number.

The inclusive and strict comparisons have a sound reason behind them. Both kinds store position plus one as their index, so with a count of 3 the third point is active, while the line leaving it is not. I want that difference to stay visible, side by side in one expression, with a comment saying why it exists. At the moment only SetHL shows the two comparisons together, with a comment that states the difference but not the reason for it.

So I settle on three small private helpers. HideElement takes a cache and an index and deactivates the element if one is stored there. GetOrCreateElement takes a cache, a prefab and an index and returns the stored element or a freshly built one. UpdateActiveState takes an element, a count and the isPoint flag, applies the right comparison, calls SetSprite and SetEffect, and returns the result. Returning the flag is useful because every call site still needs it for CallLuaFunc.

I considered going further and merging SetLinePos and SetPointPos into one method with an isPoint switch. I don't think that helps. A line needs two points and its own placement, a point is placed straight from its coordinate, and their surplus tests differ: index >= PointDatas.Count - 1 for lines against index >= PointDatas.Count for points. A merged method would be mostly branches. Keeping those two bounds where they are and sharing only the identical steps leaves each method reading as what is special about its kind.

I also considered putting the Lua callback inside the shared state step, since it always comes afterwards. That would be wrong for SetHL, which calls Lua only for the point whose index equals Num and the line whose index equals Num - 1, whereas the two placement methods call it for every element they place. Folding it in would need another parameter just to switch it off again, so CallLuaFunc stays at the call sites, after the sprite and effect have been set, exactly as now.

Take SetHL(3) on a map with four points. Today the point at key 2 has index 3, and 3 <= 3 makes it active; the line at key 2 also has index 3, and 3 < 3 leaves it inactive; the line at key 1 has index 2, and 2 < 3 makes it active. With the shared step, the first case goes through the isPoint branch and gives true, and the other two go through the strict branch and give false and true. The callback conditions still pick the point with index 3 and the line with index 2, and both receive true.

For the surplus path, suppose five points have been built and a new set has three. At index 3 the point test 3 >= 3 holds, so the cached fourth point is found and deactivated. At index 2 the line test 2 >= 2 holds, so the line at key 2 is deactivated, since three points need only two lines. HideElement performs the same lookup and the same SetActive(false). When nothing is stored under the key it does nothing, which is also today's outcome; that happens for the last index on a first build, where no line has ever existed.

Creation needs care over order. The present code instantiates, parents with worldPositionStays false, fetches the Image, and only then stores the element, and GetOrCreateElement does the same in the same sequence. The index remains index+1 in both cases, so the number passed to Lua does not move. The comment explaining that offset currently sits only on the line side, although points rely on it too, so it belongs with the shared construction and should be worded for both.

SetHL walks PointCache with foreach, so whatever is called inside the loop must not add to that dictionary. UpdateActiveState works only on the element it is given and never touches a cache itself, so the enumeration is as safe as before. GetOrCreateElement does write to a cache, but it is used only from the two placement methods and not from that loop.

Nothing outside the class has to follow. The widget base calls SetPointData, SetHL and GetElement, and their signatures and meaning stay put; the helpers are private, and have to be, because ElementData is a private nested class. No inspector field is renamed or added, so prefabs configured with this component should keep their settings.

A test should pin the boundary for both entry points: build four points with a count of 3, record which points and lines are active and what Lua receives, then build with a count of 1, call SetHL(3), and check that the active set is the same while only the two boundary callbacks arrive. A second case should shrink a set from five points to three and grow it back, checking that the surplus elements are hidden and that the same objects return, not new ones. Counts of 0 and 1 are worth including, because a count of 1 activates the first point and no line at all.

@@ -161,25 +161,11 @@
             // is hidden if it exists.
             if (index >= (PointDatas.Count - 1))
             {
-                VELNOZOPointLineMap.ElementData tmpdata;
-                if (LineCache.TryGetValue(index, out tmpdata))
-                {
-                    tmpdata.go.SetActive(false);
-                }
+                HideElement(LineCache, index);
                 return;
             }
 
-            ElementData data;
-            if (!LineCache.TryGetValue(index,out data))
-            {
-                GameObject go = GameObject.Instantiate(Line);
-                go.transform.SetParent(Context,false);
-                Image img = go.GetComponentInChildren<Image>();
-                // Stores index+1 so that line i counts as the (i+1)th line when compared with
-                // ActiveCount.
-                data = new ElementData(go,img,(index+1));
-                LineCache[index] = data;
-            }
+            ElementData data = GetOrCreateElement(LineCache, Line, index);
             RectTransform linetransform = data.go.transform as RectTransform;
 
             Vector2 startpos = PointDatas[index];
@@ -220,9 +206,7 @@
             data.go.SetActive(true);
             data.go.transform.SetSiblingIndex(index);
             //根据是否激活判断需要激活线
-            bool isActive = (data.index < ActiveCount);
-            SetSprite(data.img,isActive,false);
-            SetEffect(data, isActive, false);
+            bool isActive = UpdateActiveState(data, ActiveCount, false);
             // Lua receives the 1-based index, not the cache key.
             CallLuaFunc(data.go,data.index,isActive,false);
 
@@ -233,25 +217,11 @@
             // reuse them.
             if (index >= PointDatas.Count)
             {
-                VELNOZOPointLineMap.ElementData tmpdata;
-                if (PointCache.TryGetValue(index, out tmpdata))
-                {
-                    tmpdata.go.SetActive(false);
-                }
+                HideElement(PointCache, index);
                 return;
             }
 
-            ElementData data;
-            GameObject pointgo = null;
-            if (!PointCache.TryGetValue(index,out data))
-            {
-                pointgo = GameObject.Instantiate(Point);
-                pointgo.transform.SetParent(Context, false);
-                Image img = pointgo.GetComponentInChildren<Image>();
-                data = new VELNOZOPointLineMap.ElementData(pointgo, img, (index+1));
-
-                PointCache[index] = data;
-            }
+            ElementData data = GetOrCreateElement(PointCache, Point, index);
 
             Vector2 data2 = PointDatas[index];
             RectTransform tmppointtt = data.go.transform as RectTransform;
@@ -260,13 +230,49 @@
             data.go.transform.SetSiblingIndex(index+1);//注意要在线后面
 
             //根据是否激活判断线
-            bool isActive = (data.index <= ActiveCount);
-            SetSprite(data.img, isActive,true);
-            SetEffect(data, isActive,true);
+            bool isActive = UpdateActiveState(data, ActiveCount, true);
             //线用index，点用playerAt  => 都是激活数，不是索引
             CallLuaFunc(data.go, data.index, isActive,true);
 
         }
+
+        private void HideElement(Dictionary<int, ElementData> cache,int index)
+        {
+            ElementData data;
+            if (cache.TryGetValue(index, out data))
+            {
+                data.go.SetActive(false);
+            }
+        }
+
+        private ElementData GetOrCreateElement(Dictionary<int, ElementData> cache,GameObject prefab,int index)
+        {
+            ElementData data;
+            if (!cache.TryGetValue(index, out data))
+            {
+                GameObject go = GameObject.Instantiate(prefab);
+                go.transform.SetParent(Context, false);
+                Image img = go.GetComponentInChildren<Image>();
+                // Stores index+1 so that element i counts as the (i+1)th when compared with the
+                // active count.
+                data = new ElementData(go, img, (index+1));
+                cache[index] = data;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Applies the sprite and effect for the given active count and returns the active state.
+        /// With a count of N, point N is active but the line that leaves it is not.
+        /// </summary>
+        private bool UpdateActiveState(ElementData data,int activeCount,bool isPoint)
+        {
+            bool isActive = isPoint ? (data.index <= activeCount) : (data.index < activeCount);
+            SetSprite(data.img, isActive, isPoint);
+            SetEffect(data, isActive, isPoint);
+            return isActive;
+        }
+
         /// <summary>
         /// Exactly one branch matches the two flags. If the matching sprite is unassigned, the
         /// image keeps whatever override it had before.
@@ -366,9 +372,7 @@
             //点
             foreach (var itempoint in PointCache)
             {
-                bool isActive = (itempoint.Value.index <= Num);
-                SetSprite(itempoint.Value.img,isActive, true);
-                SetEffect(itempoint.Value, isActive, true);
+                bool isActive = UpdateActiveState(itempoint.Value, Num, true);
                 // Only the point whose index equals Num gets the callback; for Num 3, that is
                 // point key 2.
                 if (itempoint.Value.index == Num)
@@ -383,9 +387,7 @@
                 // gets the callback.
                 if (LineCache.TryGetValue(itempoint.Key,out data))
                 {
-                    isActive = (data.index < Num);
-                    SetSprite(data.img, isActive,false);
-                    SetEffect(data, isActive, false);
+                    isActive = UpdateActiveState(data, Num, false);
                     if (data.index == (Num - 1))
                     {
                         CallLuaFunc(data.go, data.index, isActive,false);
